Rule weights must always form a proper weighted average. Today, if every rule's Value is 0, evaluating a run gives NaN as its total score and as each rule's weight, so runs can no longer be ranked against each other. The weights can also stop adding up to one when a Value changes while a run is being evaluated. When the Values add up to zero, all rules should count equally, and the weights within one result should always belong together. Scores for ordinary, unchanging Values must stay as they are.

Evaluate builds the total score as a weighted average. It sums the Value of every rule into total_weight, then walks over Rule.Rules, evaluates each rule and adds rule_score times p.Value / total_weight. Nothing checks that total_weight is usable as a divisor, and because it is a double, a zero total does not throw. It silently produces NaN, which goes into total_score and into the weight_percent stored for each rule.

Take two rules whose Values are both 0, with scores 0.8 and 0.4. Under the present lines total_weight is 0.0, each weight is 0 / 0.0, which is NaN, and the total score is NaN. What I want there is a weight of 0.5 for each rule and a total of 0.5 × 0.8 + 0.5 × 0.4 = 0.6.

The NaN does harm further on. The algorithm loop compares a new result with the best one through a negated less-or-equal test on Score. Any less-or-equal comparison with NaN is false, so the negation is true and every run passes as an improvement; probably the last run simply wins. The fallback to 1 that the loop has for a missing Score does not help either, since NaN is not null.

There is a second, quieter way for the average to go wrong. Value is read once for the sum and again for each rule inside the loop, twice in fact: for the stored weight and for the contribution to the total. Between those reads sits the rule's own Evaluate call, which may take a while. Evaluate receives a ThreadIndex, so it probably runs away from the interface, and the Values are probably settings a user can move. With Values 3 and 1 the total is 4. If the second Value becomes 5 after the sum is taken, the weights come out as 0.75 and 1.25, and scores of 0.8 and 0.4 give 1.1, which is above either score. If each Value is read once, the same moment gives 0.75 and 0.25 and a total of 0.7.

The second fault has a plain root: the weights are worked out piecemeal while scoring goes on. So I want to settle them all before the first rule is evaluated. A private RuleWeights method takes each rule together with its Value in one pass, sums those copies, and returns each rule paired with its weight. Evaluate then iterates over those pairs and uses the same weight_percent for the stored entry and for the total, so the two can no longer disagree.

For the zero total I considered returning a constant score, such as 0. That would remove the NaN, but every run would tie and the planner would have nothing to choose by, even though the rules still produce meaningful scores. Throwing would turn a harmless setting into a failed calculation. Setting all Values to the same positive number already gives every rule the same share, so treating all zeros alike is the natural continuation: if no rule is preferred over another, each counts as one part in the number of rules.

The check is an exact comparison of the total with 0.0, because that is precisely the divisor that breaks. A small but positive total still divides normally and keeps its proportions. A single rule with Value 0 beside others that have weight keeps its weight of 0, as it does now. If Values of opposite sign ever cancelled out, they would take the same equal shares; I do not expect negative Values, but that is still better than infinite weights. With no rules at all, the list of pairs is empty, the loop does not run, and the score remains 0.0.

Ordinary results must not shift, not even by rounding. I therefore keep the copied Value in its own type, sum it in that type, cast the sum to double and divide just as the present expression does. Values 3 and 1 still give 0.75 and 0.25, and the order of the entries in rule_scores still follows Rule.Rules. The signature of Evaluate and the shape of EvaluationResult stay as they are, so the callers need no attention.

The comments need to keep up. The header says each weight is the Value divided by the sum of all Values, which now has an exception, so the equal shares belong there too. The name weight_percent also suggests a number up to 100 although it holds a fraction, and a short remark on RuleScores can say so along with what the weights add up to.

A test should pin down three things: Values 3 and 1 with scores 0.8 and 0.4 yield 0.7, within a small tolerance; all-zero Values yield equal weights and the plain mean; and a rule that changes another rule's Value during its own Evaluate leaves the weights of that result adding up to one. The last case needs no threads, which keeps it repeatable.

@@ -2,6 +2,8 @@
  * Combines the scores of all rules in Rule.Rules into one weighted result for an algorithm run,
  * and forwards intermediate save and reset calls to every rule. Each rule's weight is its Value
  * divided by the sum of all Values, so the total score is a weighted average of the rule scores.
+ * If the Values add up to zero, all rules get the same weight. The weights are settled before the
+ * first rule is evaluated, so a Value changed meanwhile only counts from the next evaluation on.
  * The result keeps the per-rule scores and weights, the thread, the run and its variables
  * together.
  */
@@ -31,19 +33,46 @@
                 rule.IntermediateReset();
         }
 
+        /// <summary>
+        /// Pairs every rule with its weight, in the order of Rule.Rules. The weights are fractions
+        /// that add up to 1.
+        /// </summary>
+        private static List<(Rule rule, double weight_percent)> RuleWeights()
+        {
+            // Each Value is read exactly once, so that the sum and the shares taken from it match
+            // even if a Value is changed in the meantime.
+            var values = Rule.Rules.Select(r => (rule: r, value: r.Value)).ToArray();
+            var total_weight = (double)values.Sum(r => r.value);
+            var rule_weights = new List<(Rule rule, double weight_percent)>();
+            foreach (var (rule, value) in values)
+            {
+                // A total of zero cannot be divided up (0 / 0 is NaN). No rule is preferred then,
+                // so all of them count equally.
+                var weight_percent = total_weight == 0.0
+                    ? 1.0 / values.Length
+                    : value / total_weight;
+                rule_weights.Add((rule, weight_percent));
+            }
+            return rule_weights;
+        }
+
+        /// <summary>
+        /// Scores one algorithm run with every rule and combines the scores into their weighted
+        /// average. Without any rules the total score is 0.
+        /// </summary>
         public static EvaluationResult Evaluate(TourplannerContext context, AlgorithmResult algorithm_result, Variables.VariableCollection v, ThreadIndex thread)
         {
             // Summe aller angewendeten Regeln
             var total_score = 0.0;
             // Example: rule values 3 and 1 give weights 0.75 and 0.25. Scores of 0.8 and 0.4 then
             // yield 0.75 × 0.8 + 0.25 × 0.4 = 0.7.
-            var total_weight = (double)Rule.Rules.Sum(r => r.Value);
+            // Rule values 0 and 0 give weights 0.5 and 0.5, so the same scores yield 0.6.
             var rule_scores = new List<(Rule rule, double score, double weight_percent)>();
-            foreach (var p in Rule.Rules)
+            foreach (var (rule, weight_percent) in RuleWeights())
             {
-                var rule_score = p.Evaluate(context, algorithm_result);
-                rule_scores.Add((p, rule_score, p.Value / total_weight));
-                total_score += rule_score * (p.Value / total_weight);
+                var rule_score = rule.Evaluate(context, algorithm_result);
+                rule_scores.Add((rule, rule_score, weight_percent));
+                total_score += rule_score * weight_percent;
             }
             return new EvaluationResult(total_score, thread, rule_scores, algorithm_result, v);
         }
@@ -57,6 +86,10 @@
     {
         public double? Score;
         public ThreadIndex Thread;
+        /// <summary>
+        /// The score and weight of each rule. Despite its name, weight_percent is a fraction
+        /// (0.25, not 25). Evaluation.Evaluate fills it so that the weights of all rules add up to 1.
+        /// </summary>
         public ImmutableArray<(Rule rule, double score, double weight_percent)> RuleScores;
         public AlgorithmResult AlgoResult;
         public Variables.VariableCollection Variables;
